The authorization grid in the validation step links its rows to authorizations only by position. After the user deletes a row, the mandate details shown for the entered row belong to a different authorization. The time stamps keep pointing at a row index that no longer fits. A row entered by hand keeps showing the previous row's details. The service result can also overwrite states the user chose by hand, and whether it does depends on the branch taken. Each row should stay tied to its own authorization, and only rows from the document should take the service's state.

DoStep1 fills gridAutorizacia from the authorizations that cover a printed document, using Authorizations.FindAll with an Any test against DigestValsAndPrintIds. For every kept authorization it adds one grid row and writes its time-stamp rows to gridTimestamp, each tagged in ColAutorizaciaIndex with the index i of the authorization row just added. Nothing in the row itself records which authorization it came from. The grid row index is the only link.

gridAutorizacia_RowEnter depends on that link. It rebuilds the same filtered list with Exists instead of Any, then reads authFilteredList[e.RowIndex] to show the mandatar, mandant and mandate. Its own comment admits that this works only while the rows keep the order and filter used in DoStep1. The user can break that order with the buttons beside the grid. btnGridAutorizaciaDel_Click removes the row of the first selected cell, and btnGridAutorizaciaAdd_Click appends an empty row.

Take two authorizations A and B, shown at rows 0 and 1, with one time stamp under B whose ColAutorizaciaIndex is 1. If the user deletes row 0, B moves to row 0. Entering it then shows authFilteredList[0], which is A's mandate details. The time stamp still says 1, and that index now names no row, or a row the user adds next. A second case: with one shown authorization and a hand-entered row at index 1, the filtered-list count test returns early. The text boxes keep A's mandate details while the user edits a row that has nothing to do with A.

The completion handler has a related inconsistency. In the valid branch and the invalid branch it writes the state into every row that is not the new-entry row, so it overwrites states the user set on hand-entered rows. The partial or indeterminate branch behaves differently. With Authorizations.Count == 1 it touches only Rows[0] and says that a hand-added row keeps its value. With more than one it overwrites every row. That count is taken over all authorizations, not over the ones shown. A document with two authorizations, only one of them printed, therefore sends a hand row through the "several" path and overwrites it. Worse, if the user deleted the document row and then added one by hand, Rows[0] is that hand row, and the one-authorization path overwrites exactly what its comment says it preserves.

The fix I prefer is to let each row carry its authorization. DoStep1 sets gridAutorizacia.Rows[i].Tag to auth right after Rows.Add, and each time-stamp row gets Tag set to its TimeStampInfo. A small static helper, GetRowAuthorization, returns row?.Tag as Authorization. A second helper, DocumentAuthorizationRows, returns the rows whose helper result is not null, copied into a list so later writes to the grid cannot disturb the enumeration. Rows added by hand have no Tag, and the new-entry row has none either. The old IsNewRow filter is therefore covered by the same test.

I considered keeping the index scheme and patching it, for example by recomputing the filtered list after each deletion. That still breaks as soon as anything reorders rows, and it keeps two copies of the filter that have to agree (Any in one place, Exists in the other). The Tag is set once, where the authorization is known, and it moves with the row. It also leaves RowEnter with no need for DigestValsAndPrintIds. The comment in btnPrint_Click that names RowEnter as a sharer of the map becomes false and has to be mended. The file header's sentence about "a state for each grid row" needs the same care.

RowEnter becomes a bounds check on e.RowIndex against gridAutorizacia.Rows.Count, followed by a call to ShowAuthorizationDetails for that row. That helper assigns the three text boxes from auth?.SignatureCertificate, so a row without an authorization clears them, because a null Text on a TextBox reads back as empty. For the hand-row example, the boxes now go empty instead of showing A's details. That is a visible change, and it is the one wanted.

There is a timing edge here. When DoStep1 adds the first row, the grid will probably make it current and raise RowEnter inside Rows.Add, before the Tag is set. The details would then be cleared for a row that does have an authorization. The old code did not hit this because it looked the row up by index. To cover it, DoStep1 calls ShowAuthorizationDetails(gridAutorizacia.CurrentRow) once the loop ends, just before groupTimestamp.Visible is set. The same call clears details left over from an earlier run when the refilled grid has no current row. The path with no authorization returns later, after the message box, so it also passes through this refresh.

Deletion now has to keep the time stamps consistent. btnGridAutorizaciaDel_Click still returns when nothing is selected, and it still removes the row of SelectedCells[0]. It calls RemoveAt before touching gridTimestamp. If RemoveAt throws, for instance on the new-entry row, the time-stamp grid is left as it was. The handler then walks gridTimestamp from the bottom up, so that removing a row does not shift the ones still to visit. It skips the new-entry row and any row whose ColAutorizaciaIndex is not an int, which is how a time stamp added by hand without an index is left alone. A time stamp whose index equals the removed row goes with it. One below the removed row has its index lowered by one.

In the A/B example, deleting row 0 now leaves B at row 0 showing B's details, and its time stamp's index goes from 1 to 0. Deleting row 1 instead removes B's time stamp and leaves A's rows untouched. DoStep1 writes the index as a plain int from i, so the is-int test matches every document row. I avoid Convert.ToInt32 on purpose. Inside this namespace, Convert would resolve to the D.Convert namespace, not System.Convert.

In the completion handler, all three branches now iterate DocumentAuthorizationRows. The partial or indeterminate branch loses its one-versus-many split, because with the Tag both cases reduce to "every document row gets status 3". With Authorizations.Count of 1, that authorization shown at row 0 and no deletions, the result is the same as before. The valid branch also limits time stamps to rows whose Tag is a TimeStampInfo, so a hand-entered time stamp is not declared valid by the service. The Message assignments, the NextVerifyDate replacement, the second-pass logic and the setting of WizardStepSuccess stay exactly as they are.

Two concrete outcomes under the new lines. First, one document authorization at row 0 and a hand row at row 1 that the user set to Neplatna, with the service answering TOTAL_PASSED. Before, both rows became Platna. Now row 0 is Platna and row 1 stays Neplatna. Second, the same grid with PartiallyValid and Authorizations.Count of 2, only one of them printed. Before, both rows became status 3. Now only row 0 changes.

The error branch does not change. It still enables chkZiadnaAutorizacia only for an empty grid and opens ColStavOverenia for manual entry when the message allows it. The gridTimestamp group's visibility is not recomputed after a deletion, and I leave it that way because that is a layout question separate from this one. Whether another part of the wizard reads ColAutorizaciaIndex when the record is saved still has to be checked. If it does, keeping the index correct after deletion is exactly what it needs, and the value stays a plain int.

Tests should pin the following behaviour. After deleting the first of two document rows, entering the new row 0 shows the second authorization's mandatar. Time stamps of the deleted row are gone, and those below it have an index lower by one. Entering a hand-added row leaves the three boxes empty. Each of TOTAL_PASSED, INDETERMINATE and TOTAL_FAILED leaves a hand row's ColStavOverenia untouched and sets every document row. A hand-added time stamp keeps NieJeMozneZistit on a valid result.

@@ -3,7 +3,8 @@
  * checks the signatures on them. The print step collects the ticked grid rows into
  * DigestValsAndPrintIds, and later steps use that map to pick which authorizations to show. The
  * validation step fills the authorization and time-stamp grids and starts a background
- * verification. The completion handler turns the service result into a state for each grid row. It
+ * verification. The completion handler turns the service result into a state for each grid row
+ * filled from the document; rows added by hand keep the state the user gave them. It
  * may first run the verification a second time, at the document's only time-stamp time, when the
  * trusted-list service found no suitable time stamp.
  */
@@ -47,8 +48,8 @@
     {
       try
       {
-        // The map is shared with the validation step and with gridAutorizacia_RowEnter, so it is
-        // cleared and not replaced once it exists.
+        // The map is shared with the validation step, so it is cleared and not replaced once it
+        // exists.
         if(DigestValsAndPrintIds == null)
           DigestValsAndPrintIds = new Dictionary<Guid, string>();
         else
@@ -161,6 +162,9 @@
 
               #region Pridat riadok autorizacie
               i = gridAutorizacia.Rows.Add();
+              // The row keeps its authorization, so its details and its state no longer depend on
+              // the row's position.
+              gridAutorizacia.Rows[i].Tag = auth;
 
               gridAutorizacia.Rows[i].Cells["ColCasAutorizacie"].Value = auth.AuthorizationTime;
               gridAutorizacia.Rows[i].Cells["ColCasOverenia"].Value = ConversionDateTime;
@@ -185,8 +189,11 @@
                 // leaves the cell empty when the issuer has none.
                 gridTimestamp.Rows[j].Cells["ColVydavatelCP"].Value = ts.TimeStampSignatureCertificate.Issuer.Find(rule => rule.Type == Lorbenia.Zep.AuthorizationInfo.SignatureCertificateInfo.CertRuleType.DistinguishedNamePart && rule.Key == "O")?.Value;
                 gridTimestamp.Rows[j].Cells["ColCasOvereniaCP"].Value = ConversionDateTime; 
-                // Ties each time-stamp row to the index of its authorization row just added.
+                // Ties each time-stamp row to the index of its authorization row just added; the
+                // index is moved when an authorization row above it is deleted.
                 gridTimestamp.Rows[j].Cells["ColAutorizaciaIndex"].Value = i;
+                // Marks the row as read from the document, unlike a time stamp added by hand.
+                gridTimestamp.Rows[j].Tag = ts;
               }
               gridTimestamp.AutoResizeColumns();
               hasAutorizacia = true;
@@ -194,6 +201,11 @@
 
           }
         
+        // Adding the first row can enter it before its authorization is attached, and rows of an
+        // earlier run may have left their details, so the details are shown again for the current
+        // row, or cleared when there is none.
+        ShowAuthorizationDetails(gridAutorizacia.CurrentRow);
+
         groupTimestamp.Visible = hasTS;
         if(hasTS)
         {
@@ -527,16 +539,17 @@
         if(status == VerificationReport.VerificationStatus.Valid || VerificationResultTuple?.Item2?.Indication == VerificationReportTL.IndicationType.TOTAL_PASSED)
         {
           #region Stav overovania - Valid(Vsetky autorizacie)
-          // New rows from the grid are skipped; only real rows get a state.
-          foreach(DataGridViewRow gridAutorizaciaRow in
-            gridAutorizacia.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow))
+          // Only rows filled from the document get the service's state; rows added by hand and the
+          // grid's row for new entries keep their value.
+          foreach(DataGridViewRow gridAutorizaciaRow in DocumentAuthorizationRows())
           {
             gridAutorizaciaRow.Cells["ColStavOverenia"].Value = (int)Common.Settings.StavAutorizacie.Platna;
           }
           #endregion
           #region Stav overovania - Valid(Vsetky CP)
+          // Likewise only the time stamps read from the document become valid.
           foreach (DataGridViewRow gridTimestampRow in
-            gridTimestamp.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow))
+            gridTimestamp.Rows.Cast<DataGridViewRow>().Where(r => r.Tag is TimeStampInfo))
           {
             gridTimestampRow.Cells["ColStavCP"].Value = (int)Common.Settings.StavCasovejPeciatky.Platna;
           }
@@ -544,26 +557,15 @@
         }
         else if(status == VerificationReport.VerificationStatus.PartiallyValid || VerificationResultTuple?.Item2?.Indication == VerificationReportTL.IndicationType.INDETERMINATE)
         {
-          // A partial or indeterminate result is status 3 (Nie je možné zistiť), on row 0 with one
-          // authorization and on every row with several.
-          if(Authorizations.Count == 1)
-          {
-            #region Stav overovania - NotKeyValid
-            // With one authorization only the first grid row changes; a row added by hand keeps
-            // its value.
-            gridAutorizacia.Rows[0].Cells["ColStavOverenia"].Value = (int)Common.Settings.StavAutorizacie.NieJeMozneZistit;
-            #endregion
-          }
-          else if(Authorizations.Count > 1)
-          {
-            #region Stav overovania - NotCompletelyValid (Niektore podpisy su valid)
-            foreach(DataGridViewRow gridAutorizaciaRow in
-              gridAutorizacia.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow))
-            {
-              gridAutorizaciaRow.Cells["ColStavOverenia"].Value = (int)Common.Settings.StavAutorizacie.NieJeMozneZistit;
-            }
-            #endregion
-          }
+          // A partial or indeterminate result is status 3 (Nie je možné zistiť) on every row filled
+          // from the document, whether it shows one authorization or several; a row added by hand
+          // keeps its value.
+          #region Stav overovania - NotCompletelyValid (Niektore podpisy su valid)
+          foreach(DataGridViewRow gridAutorizaciaRow in DocumentAuthorizationRows())
+          {
+            gridAutorizaciaRow.Cells["ColStavOverenia"].Value = (int)Common.Settings.StavAutorizacie.NieJeMozneZistit;
+          }
+          #endregion
 
           Message = Resources.Warning_Validation1;
         }
@@ -571,9 +573,8 @@
         {
           #region Stav overovania - Invalid(Vsetky a z niektorych dovodov)
           // A failed document is status 2 (Neplatná); a result that stays open (no trusted-list
-          // validation) is 3.
-          foreach (DataGridViewRow gridAutorizaciaRow in
-            gridAutorizacia.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow))
+          // validation) is 3. Rows added by hand keep their value here too.
+          foreach (DataGridViewRow gridAutorizaciaRow in DocumentAuthorizationRows())
           {
             gridAutorizaciaRow.Cells["ColStavOverenia"].Value = status == VerificationReport.VerificationStatus.Invalid || VerificationResultTuple?.Item2?.Indication == VerificationReportTL.IndicationType.TOTAL_FAILED ? (int)Common.Settings.StavAutorizacie.Neplatna : (int)Common.Settings.StavAutorizacie.NieJeMozneZistit;
           }
@@ -692,37 +693,82 @@
       gridAutorizacia.Rows[i].Cells["ColStavOverenia"].Selected = true;
     }
 
+    /// <summary>
+    /// Removes the row of the first selected cell together with the time stamps tied to it, and
+    /// moves the authorization index of the time stamps below it up by one.
+    /// </summary>
     private void btnGridAutorizaciaDel_Click(object sender, EventArgs e)
     {
-      // Removes the row of the first selected cell; with nothing selected it does nothing.
+      // With nothing selected it does nothing.
       if(gridAutorizacia.SelectedCells.Count == 0)
         return;
 
-      gridAutorizacia.Rows.RemoveAt(gridAutorizacia.SelectedCells[0].RowIndex);
-    }
-
-    /// <summary>
-    /// Shows the mandate details of the authorization at the entered row's index. This relies on
-    /// the grid rows keeping the order and filter used in DoStep1.
+      int rowIndex = gridAutorizacia.SelectedCells[0].RowIndex;
+      // The row goes first, so a row that cannot be removed leaves the time stamps as they are.
+      gridAutorizacia.Rows.RemoveAt(rowIndex);
+
+      // Walks the time-stamp rows from the bottom so that removing one does not shift those still
+      // to come.
+      for(int j = gridTimestamp.Rows.Count - 1; j >= 0; j--)
+      {
+        DataGridViewRow gridTimestampRow = gridTimestamp.Rows[j];
+        if(gridTimestampRow.IsNewRow)
+          continue;
+
+        // A time-stamp row without an authorization index, as one added by hand, is left alone.
+        object authIndexValue = gridTimestampRow.Cells["ColAutorizaciaIndex"].Value;
+        if(!(authIndexValue is int))
+          continue;
+
+        int authIndex = (int)authIndexValue;
+        if(authIndex == rowIndex)
+          gridTimestamp.Rows.RemoveAt(j);
+        else if(authIndex > rowIndex)
+          gridTimestampRow.Cells["ColAutorizaciaIndex"].Value = authIndex - 1;
+      }
+    }
+
+    /// <summary>
+    /// Shows the mandate details of the authorization the entered row stands for; a row added by
+    /// hand clears them.
     /// </summary>
     private void gridAutorizacia_RowEnter(object sender, DataGridViewCellEventArgs e)
     {
-      if(this.Authorizations.Count - 1 < e.RowIndex)
+      // The index can lie outside the rows while the grid is being cleared or refilled.
+      if(e.RowIndex < 0 || e.RowIndex >= gridAutorizacia.Rows.Count)
         return;
 
-      // Exists here matches the Any filter in DoStep1, so the list index equals the grid row index
-      // for rows filled there.
-      List<Authorization> authFilteredList =
-        this.Authorizations.FindAll(
-          a => a.AuthorizedObjects.Exists(ao => this.DigestValsAndPrintIds.ContainsValue(ao.DigestValue)));
-      // The grid shows only the authorizations that cover a printed document, so a row added by hand can lie below
-      // the number of all authorizations and still beyond those shown.
-      if(authFilteredList.Count - 1 < e.RowIndex)
-        return;
-
-      tbIdOsoby.Text = authFilteredList[e.RowIndex].SignatureCertificate.GetMandatar();
-      tbKonanieVMene.Text = authFilteredList[e.RowIndex].SignatureCertificate.GetMandant();
-      tbMandat.Text = authFilteredList[e.RowIndex].SignatureCertificate.GetMandat();
+      ShowAuthorizationDetails(gridAutorizacia.Rows[e.RowIndex]);
+    }
+
+    /// <summary>
+    /// Fills the mandate details from the row's authorization, or empties them when the row is
+    /// missing or has none.
+    /// </summary>
+    private void ShowAuthorizationDetails(DataGridViewRow row)
+    {
+      Authorization auth = GetRowAuthorization(row);
+
+      tbIdOsoby.Text = auth?.SignatureCertificate.GetMandatar();
+      tbKonanieVMene.Text = auth?.SignatureCertificate.GetMandant();
+      tbMandat.Text = auth?.SignatureCertificate.GetMandat();
+    }
+
+    /// <summary>
+    /// Returns the authorization a grid row stands for, or null for a row added by hand or the
+    /// grid's row for new entries.
+    /// </summary>
+    private static Authorization GetRowAuthorization(DataGridViewRow row)
+    {
+      return row?.Tag as Authorization;
+    }
+
+    /// <summary>
+    /// The authorization rows filled from the document, in grid order.
+    /// </summary>
+    private List<DataGridViewRow> DocumentAuthorizationRows()
+    {
+      return gridAutorizacia.Rows.Cast<DataGridViewRow>().Where(r => GetRowAuthorization(r) != null).ToList();
     }
     #endregion
 
